Journal entries for status, start date, end date and assignee changes are always recorded as coming from the "Web" client, whichever application made the change. Anything else that writes job journals through this unit of work therefore leaves an audit trail that names the wrong source. Let the host application say once, when it creates the unit of work, which client name its entries carry. Hosts that say nothing must keep recording "Web", and existing construction code must still compile. A null or blank client name should be refused at creation, not stored.

The helper CreateJobJournalModelAsync already treats the client as something that can vary: it takes an entryClient parameter, defaults it to "Web" and copies it into EntryClient. None of that flexibility reaches the outside, though. All four public methods pass the literal "Web", and neither their signatures nor the constructor offers a way to say anything else. The need is simply to connect a value the entry already has room for to the code that knows the right answer.

This matters because the journal is an audit record. If a background service or a mobile back end moves a job's start date through this class today, the entry states that the change came from the web application. Nothing fails and nothing looks odd, so the wrong source would be discovered only when someone relies on it. I can't tell from the code whether such a host exists yet, but the parameter on the helper suggests that one was foreseen.

I see two places where the name could enter: each public method, or the constructor. The methods take the culture, the job, the resource name, the user and the new value, all of which differ from one change to the next. The client does not; it describes the application that is running. The class also implements IAddJobJournalUnitOfWork, and an extra parameter on the methods, even an optional one, would stop them from matching the interface members they presumably implement. Separate overloads would avoid that but stay out of reach for anyone holding the interface. A constructor argument works for every caller straight away and leaves the four signatures alone.

So the constructor gets a fourth, optional parameter, entryClient, whose default is a private constant holding "Web". The tests build the class with a manager, a language service and a repository, and that three-argument call keeps compiling and keeps producing "Web" entries. A dependency injection container probably falls back to the default value for a string it cannot resolve, as the Microsoft one does; if the program registers the class with another container, that is worth checking. Assemblies compiled against the old constructor need a rebuild, which I accept for code that appears to be built together.

With the value held in a field, I drop the entryClient parameter from the helper altogether. Keeping it would mean four calls that each pass the same field, and a default of "Web" that a future fifth method could fall into by forgetting the argument. When the helper reads _entryClient itself, every entry gets the configured name and no call site can get it wrong. The helper is private, so its signature can change freely. Its summary says that every caller passes "Web" explicitly, which becomes false, so I rewrite it too.

Take a host that passes "Mobile" and records a status change with the value "Closed". Under the present lines there is nowhere to put "Mobile", and the entry ends up with NewValue "Closed" and EntryClient "Web". Under the new lines the constructor stores "Mobile", the status method calls the helper without a client, and the entry has NewValue "Closed" and EntryClient "Mobile". If the same host leaves the argument out, _entryClient is "Web" and the entry matches what is written today.

A blank name needs a decision. A host might read its name from configuration and end up with null or an empty string. Quietly substituting "Web" would recreate exactly the false record I want to get rid of, and storing the blank would leave an entry with no source at all. I therefore throw an ArgumentException in the constructor when the name is null, empty or white space. The mistake then shows up when the object is created, not halfway through saving a job. Nobody who uses the default can run into it.

I do not trim or otherwise normalise the name; it is stored exactly as given, in the same way the status method stores its value. I also don't restrict it to a known set, because nothing here defines one. The database column may have a length limit that a long name would exceed, and that still has to be checked against the table definition before a host picks its name.

The rest of each entry is left alone. The start and end dates keep the "dd/MM/yyyy HH:mm" pattern, the entry date is still DateTime.UtcNow, and each entry still gets a new Guid. The constant carries a comment saying that its value must stay as it is, because entries written up to now contain "Web" and anyone filtering on the client would otherwise see the history split in two.

A test should pin down three things. Built with three arguments, the class writes "Web" for all four kinds of change. Built with a name such as "Mobile", it writes that name for all four, which matters because each method makes its own call to the helper. Finally, null, an empty string and a string of spaces each raise an ArgumentException whose parameter name is entryClient, while leaving the argument out raises nothing.

@@ -32,13 +32,42 @@
         /// entry.
         /// </summary>
         private ILanguageService _languageService;
+        /// <summary>
+        /// Client name recorded when the host does not give one of its own. Existing journal
+        /// entries carry this value, so it must stay as it is.
+        /// </summary>
+        private const string DefaultEntryClient = "Web";
+        /// <summary>
+        /// Name of the client that the recorded changes come from. It is fixed for the lifetime
+        /// of the unit of work and stored on every entry it writes.
+        /// </summary>
+        private readonly string _entryClient;
         #endregion
 
         #region Constructor
-        public AddJobJournalUnitOfWork(IAppRepositoryManager repositoryManager,ILanguageService languageService,IJobJournalRepository jobJournalRepository) : base(repositoryManager)
+        /// <summary>
+        /// Creates the unit of work for one client application.
+        /// </summary>
+        /// <param name="repositoryManager">Repository manager handed to the base class.</param>
+        /// <param name="languageService">Service that looks up the localized descriptions.</param>
+        /// <param name="jobJournalRepository">Repository the entries are inserted through.</param>
+        /// <param name="entryClient">
+        /// Name stored as the entry client on each entry. Hosts other than the web application
+        /// pass their own name; when it is left out, entries are recorded as "Web".
+        /// </param>
+        /// <exception cref="ArgumentException">The entry client is null, empty or white space.</exception>
+        public AddJobJournalUnitOfWork(IAppRepositoryManager repositoryManager,ILanguageService languageService,IJobJournalRepository jobJournalRepository,string entryClient = DefaultEntryClient) : base(repositoryManager)
         {
+            // Falling back to the default for a blank name would record the wrong source without
+            // anyone noticing, so a blank name is refused here.
+            if (string.IsNullOrWhiteSpace(entryClient))
+            {
+                throw new ArgumentException("The entry client must not be blank.", nameof(entryClient));
+            }
+
             _jobJournalRepository = jobJournalRepository;
             _languageService = languageService;
+            _entryClient = entryClient;
             
         }
         #endregion
@@ -48,7 +77,7 @@
             // The culture is used only for this description lookup; the new value is stored
             // exactly as the caller passed it.
             var description = await _languageService.GetResourceByNameAsync(languageResourceName, cultureInfo);
-            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, value,"Web");
+            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, value);
             await _jobJournalRepository.InsertAsync(jobJournal);
         }
 
@@ -60,7 +89,7 @@
             // and 14:15. The passed culture is not used for this formatting, so the separators
             // come from the current thread culture. The date is written as given, with no UTC
             // conversion.
-            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, startDate.ToString("dd/MM/yyyy HH:mm"), "Web");
+            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, startDate.ToString("dd/MM/yyyy HH:mm"));
             await _jobJournalRepository.InsertAsync(jobJournal);
         }
 
@@ -69,7 +98,7 @@
             var description = await _languageService.GetResourceByNameAsync(languageResourceName, cultureInfo);
             // The same pattern as the start date is used, so both date entries read alike in the
             // journal.
-            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, endDate.ToString("dd/MM/yyyy HH:mm"), "Web");
+            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, endDate.ToString("dd/MM/yyyy HH:mm"));
             await _jobJournalRepository.InsertAsync(jobJournal);
         }
 
@@ -77,16 +106,17 @@
         {
             var description = await _languageService.GetResourceByNameAsync(languageResourceName, cultureInfo);
             // The assignee's name, not an id, is stored as the new value.
-            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, assigneeName, "Web");
+            var jobJournal = await CreateJobJournalModelAsync(jobId, DateTime.UtcNow, webUserName, description, assigneeName);
             await _jobJournalRepository.InsertAsync(jobJournal);
         }
 
 
         /// <summary>
-        /// Every caller in this class passes "Web" explicitly and supplies UtcNow as the entry
-        /// date. The new Guid keeps two entries distinct even when they record identical changes.
+        /// Every caller in this class supplies UtcNow as the entry date. The entry client is the
+        /// one given to the constructor, so all entries of one unit of work name the same client.
+        /// The new Guid keeps two entries distinct even when they record identical changes.
         /// </summary>
-        private async Task<JobJournal> CreateJobJournalModelAsync(Guid jobId, DateTime entryDate, string userName, string description, string value, string entryClient = "Web")
+        private async Task<JobJournal> CreateJobJournalModelAsync(Guid jobId, DateTime entryDate, string userName, string description, string value)
         {
             return new JobJournal()
             {
@@ -96,7 +126,7 @@
                 EntryUser = userName,
                 Description = description,
                 NewValue = value,
-                EntryClient = entryClient
+                EntryClient = _entryClient
             };
         }
 
